The ladderboard shows players only in the order the server sends them, and nothing lets you re-order them. If you want to see who has played the longest, the highest level, or a player by name, you have to scan the whole table. Clicking a column header should sort the rows by that column. Clicking the same header again should reverse the order. The sorted header should show an arrow with the direction. The chosen sort should still apply the next time the page loads. Rows that load before a bad entry should still appear.

Today InitializeLadderboard downloads the get_ladderboard array and, inside one foreach, parses each entry and immediately builds a five-column Grid that goes straight into spLadderboard. The only copy of the data is the UI elements themselves. Once a row is built there is no model left to re-order, so sorting cannot be done without first separating reading from rendering.

The first step, then, is to keep each downloaded entry as a small private LadderEntry holding what a row needs. That means the name and level as the strings the current code already reads with ?., the race and class numbers, total_time in seconds, the resolved race and class icon paths, and the formatted game-time string. Order records the position in the downloaded array. The loop appends to a _entries list instead of adding a Grid. A separate RenderRows clears spLadderboard and builds one row per entry. The row construction moves unchanged into a BuildRow method: the same Margin, the same 200/80/80/80/star columns, the same TextBlocks and IconBorder calls.

I resolve the icon paths and the game-time text while reading, not while rendering, and that choice matters. Definitions.PlayerMaleRaceIcons[race] and PlayerClassIcons[m_class] can throw for an out-of-range number. Today that throw lands in the catch that logs "### Error 305 ###". If the lookup moved into RenderRows, it would run in a finally or a click handler, outside the try of an async void method, and could take the application down. Doing every throwing step in the parse loop keeps all failures inside the existing catch. It also means BuildRow only builds controls from values that are already known to be good.

The current failure behaviour has to survive. Today a malformed third entry ends the loop, and the two rows already added stay on screen. With the split, RenderRows runs in a finally after the try and catch. The entries read before the failure are still rendered, and the catch still logs the same message. I considered rendering inside the try after the loop. That would show nothing at all after a mid-list failure, which is a visible regression. I also considered skipping bad entries and carrying on, but that changes which players appear, and this task does not ask for it. The two comments that speak of rows already added are reworded to speak of entries read, and the catch comment says the same.

For the headers, I attach a MouseLeftButtonUp handler and a hand cursor to nameTitle, raceTitle, classTitle, levelTitle and gameTimeTitle in the constructor, with column numbers 0 to 4. These match the column indexes that BuildRow passes to AddToRow. The headers are probably TextBlocks. I type the hook parameter as FrameworkElement so it only relies on the Cursor property and the mouse event, not on the exact control type. Wiring the handlers in code, rather than in the markup, keeps the whole feature in the code-behind.

SortBy follows a simple rule. A click on a new column selects it, and a click on the current column flips _sortDescending. A new column starts ascending for name, race and class, and descending for level and play time, because on a ladder the natural first question is who is highest. After each click the headers are refreshed and the rows re-rendered from _entries. Nothing is downloaded again.

The comparer reads _sortColumn. Column 0 compares names with StringComparer.CurrentCultureIgnoreCase, with a null name treated as string.Empty. Columns 1 and 2 compare the race and class numbers, and column 4 compares TotalTime. Level is kept as the raw string because the cell shows it verbatim. For sorting it goes through LevelValue, which uses int.TryParse and returns -1 when the level is missing or not a number, so those rows sink to the bottom of a descending sort. The direction is applied by negating the comparison. Ties always fall back to Order in ascending order, and that is required because List.Sort is not stable. Without the tie-breaker, equal levels could swap places on every click. With _sortColumn at -1, RenderRows skips sorting, so before any click the page looks exactly as it does today.

The arrow needs the untranslated-free base text of each header, and TranslateWpfFields is the only place that knows it. I split it in two. TranslateWpfFields still creates _translator from Settings.Default.InterfaceLang and sets titleHolder. It then calls UpdateHeaders, which sets the five header texts through HeaderText. HeaderText appends " \u25B2" or " \u25BC" only to the sorted column. A click only needs UpdateHeaders, not a new translator. UpdateHeaders returns early when _translator is still null, in case a header is clicked before the first Load. The day, hour and minute words for the game time are still read in the parse loop after Load has rebuilt the translator, so that ordering is unchanged.

The sort state lives in fields and Unload does not reset it, so the next Load draws the arrow through TranslateWpfFields and renders the fresh download in the same order. Unload now clears _entries as well as spLadderboard. Otherwise a click on a hidden header could re-render the previous list. InitializeLadderboard clears _entries at its start next to the existing Children.Clear, so a reload does not append to old data. Two overlapping Loads can still duplicate rows, exactly as they can today. I leave that alone because it is not what this change is about.

Here is a worked example. Suppose the server returns Ann at level 10 with total_time 3600, then Bob at level 30 with 60. Today the table shows Ann then Bob, and that never changes. After the change it first shows the same Ann then Bob. A click on the level header gives Bob (30) then Ann (10), with a down arrow on the level title. A second click gives Ann then Bob with an up arrow. A click on the name header then gives Ann, Bob, ascending, with the arrow moved to the name title.

Here is a second case. The entries are Ann, Bob, then one whose race is "x". Today int.Parse throws on the third entry, the catch logs, and Ann and Bob stay on screen. After the change the same throw leaves _entries holding Ann and Bob, the catch logs the same message, and the finally renders those two in the current sort order. So the visible set is identical, only possibly re-ordered.

The imports grow by System.Collections.Generic for List and System.Windows.Input for Cursors. No LINQ is needed. The file's header comment now describes reading into entries, header sorting and that the sort survives reloads. No public member changes: Load and Unload keep their signatures and Load still returns before the download completes.

A test should pin down the following. Before any click the server order is kept. Repeated clicks toggle direction, and a new column resets it: level and time start descending, the others ascending. Equal keys keep the server order in both directions. A missing or non-numeric level sorts below every number when descending. After a malformed entry the earlier entries still render. The arrow moves to the clicked header and survives a Load with a different interface language.

@@ -1,18 +1,22 @@
 /*
  * Shows a table of top players. Load rebuilds the translator from the saved interface language and
  * translates the column headers. It then starts InitializeLadderboard, which is async void, so
- * Load returns before any row exists. Each entry of the get_ladderboard JSON array becomes a
- * five-column Grid row in spLadderboard: name, race icon, class icon, level and play time. Unload
- * removes the rows, so each Load downloads them again.
+ * Load returns before any row exists. Each entry of the get_ladderboard JSON array is read into a
+ * LadderEntry, and every entry becomes a five-column Grid row in spLadderboard: name, race icon,
+ * class icon, level and play time. Clicking a column header sorts the rows by that column, a second
+ * click on the same header reverses the order, and the sorted header carries an arrow. Unload
+ * removes the rows, so each Load downloads them again; the chosen sort stays for the next load.
  */
 using EvtaVel.Library;
 using EvtaVel.Properties;
 using EvtaVel.Translator;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using static EvtaVel.Translator.TranslatorMgr;
 
@@ -29,9 +33,40 @@
         /// </summary>
         TranslatorMgr _translator;
 
+        /// <summary>
+        /// One parsed ladderboard entry. Order is its position in the downloaded array, which is
+        /// the order shown before any header is clicked and the tie-breaker when sorting.
+        /// </summary>
+        private class LadderEntry
+        {
+            public int Order;
+            public string Name;
+            public string Level;
+            public int Race;
+            public int Class;
+            public int TotalTime;
+            public string RaceIcon;
+            public string ClassIcon;
+            public string GameTime;
+        }
+
+        // Entries of the last download, in server order.
+        private readonly List<LadderEntry> _entries = new List<LadderEntry>();
+
+        // Column the rows are sorted by (-1 keeps the server order) and its direction.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
         public Ladderboard()
         {
             InitializeComponent();
+
+            // The header columns, numbered as the columns passed to AddToRow.
+            HookSortHeader(nameTitle, 0);
+            HookSortHeader(raceTitle, 1);
+            HookSortHeader(classTitle, 2);
+            HookSortHeader(levelTitle, 3);
+            HookSortHeader(gameTimeTitle, 4);
         }
 
         // Load Method
@@ -55,23 +90,42 @@
 
             // clear players
             spLadderboard.Children.Clear();
+            _entries.Clear();
         }
 
         private void TranslateWpfFields()
         {
             _translator = new TranslatorMgr(new System.Globalization.CultureInfo(Settings.Default.InterfaceLang));
             this.titleHolder.Text = _translator.GetTranslate(TranslateIds.LADDERBOARD_TITLE);
-            this.nameTitle.Text = _translator.GetTranslate(TranslateIds.LADDERBOARD_NAME_TITLE);
-            this.raceTitle.Text = _translator.GetTranslate(TranslateIds.LADDERBOARD_RACE_TITLE);
-            this.classTitle.Text = _translator.GetTranslate(TranslateIds.LADDERBOARD_CLASS_TITLE);
-            this.levelTitle.Text = _translator.GetTranslate(TranslateIds.LADDERBOARD_LEVEL_TITLE);
-            this.gameTimeTitle.Text = _translator.GetTranslate(TranslateIds.LADDERBOARD_GAME_TIME_TITLE);
+            UpdateHeaders();
+        }
+
+        // Column headers, with an arrow on the sorted one.
+        private void UpdateHeaders()
+        {
+            if (_translator == null)
+                return;
+
+            this.nameTitle.Text = HeaderText(0, _translator.GetTranslate(TranslateIds.LADDERBOARD_NAME_TITLE));
+            this.raceTitle.Text = HeaderText(1, _translator.GetTranslate(TranslateIds.LADDERBOARD_RACE_TITLE));
+            this.classTitle.Text = HeaderText(2, _translator.GetTranslate(TranslateIds.LADDERBOARD_CLASS_TITLE));
+            this.levelTitle.Text = HeaderText(3, _translator.GetTranslate(TranslateIds.LADDERBOARD_LEVEL_TITLE));
+            this.gameTimeTitle.Text = HeaderText(4, _translator.GetTranslate(TranslateIds.LADDERBOARD_GAME_TIME_TITLE));
+        }
+
+        private string HeaderText(int column, string text)
+        {
+            if (column != _sortColumn)
+                return text;
+
+            return text + (_sortDescending ? " \u25BC" : " \u25B2");
         }
 
         // Top players
         private async void InitializeLadderboard()
         {
             spLadderboard.Children.Clear();
+            _entries.Clear();
 
             try
             {
@@ -88,8 +142,8 @@
                     // Single row
                     JObject obj = JObject.Parse(item.ToString());
                     // A missing field makes ToString throw on null, and a non-number makes
-                    // int.Parse throw. Either one ends the loop in the catch below, and the rows
-                    // already added stay.
+                    // int.Parse throw. Either one ends the loop in the catch below, and the entries
+                    // already read are still shown.
                     int race = int.Parse(obj["race"].ToString());
                     int m_class = int.Parse(obj["class"].ToString());
                     int gender = int.Parse(obj["gender"].ToString());
@@ -106,34 +160,119 @@
                                     + (total_time % 86400 / 3600) + " " + _translator.GetTranslate(TranslateIds.LADDERBOARD_HOURS) + " "
                                     + (total_time % 3600 / 60) + " " + _translator.GetTranslate(TranslateIds.LADDERBOARD_MINUTES);
 
-                    // Same columns as the header in Ladderboard.xaml
-                    Grid row = new Grid { Margin = new Thickness(5, 2, 5, 2) };
-                    // The column indexes 0 to 4 passed to AddToRow below follow this order: name
-                    // at 200 px, then race, class and level at 80 px each, and play time taking
-                    // the rest.
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                    // Name and level are read with ?., so a missing one leaves an empty cell
-                    // instead of ending the loop.
-                    AddToRow(row, 0, new TextBlock { Text = obj["name"]?.ToString(), VerticalAlignment = VerticalAlignment.Center });
-                    AddToRow(row, 1, IconBorder(raceIcon));
-                    AddToRow(row, 2, IconBorder(Definitions.PlayerClassIcons[m_class]));
-                    AddToRow(row, 3, new TextBlock { Text = obj["level"]?.ToString(), VerticalAlignment = VerticalAlignment.Center });
-                    AddToRow(row, 4, new TextBlock { Text = gameTime, VerticalAlignment = VerticalAlignment.Center });
-
-                    spLadderboard.Children.Add(row);
+                    // The icon lookups stay here, inside the try, so a bad race or class number
+                    // ends the loop in the catch instead of failing while rendering.
+                    _entries.Add(new LadderEntry
+                    {
+                        Order = _entries.Count,
+                        // Name and level are read with ?., so a missing one leaves an empty cell
+                        // instead of ending the loop.
+                        Name = obj["name"]?.ToString(),
+                        Level = obj["level"]?.ToString(),
+                        Race = race,
+                        Class = m_class,
+                        TotalTime = total_time,
+                        RaceIcon = raceIcon,
+                        ClassIcon = Definitions.PlayerClassIcons[m_class],
+                        GameTime = gameTime
+                    });
                 }
             }
             catch
             {
-                // Download, JSON and parse failures all land here, and the user sees only the rows
-                // built before the failure.
+                // Download, JSON and parse failures all land here, and the user sees only the
+                // entries read before the failure.
                 Logger.Error("### Error 305 ###");
             }
+            finally
+            {
+                RenderRows();
+            }
+        }
+
+        private void HookSortHeader(FrameworkElement header, int column)
+        {
+            header.Cursor = Cursors.Hand;
+            header.MouseLeftButtonUp += (sender, e) => SortBy(column);
+        }
+
+        // A click on a new column sorts by it, a click on the sorted column reverses it.
+        private void SortBy(int column)
+        {
+            if (column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = column;
+                // Level and play time start with the highest first, the other columns A to Z.
+                _sortDescending = column == 3 || column == 4;
+            }
+
+            UpdateHeaders();
+            RenderRows();
+        }
+
+        private int CompareEntries(LadderEntry a, LadderEntry b)
+        {
+            int result;
+            switch (_sortColumn)
+            {
+                case 0: result = StringComparer.CurrentCultureIgnoreCase.Compare(a.Name ?? string.Empty, b.Name ?? string.Empty); break;
+                case 1: result = a.Race.CompareTo(b.Race); break;
+                case 2: result = a.Class.CompareTo(b.Class); break;
+                case 3: result = LevelValue(a).CompareTo(LevelValue(b)); break;
+                case 4: result = a.TotalTime.CompareTo(b.TotalTime); break;
+                default: result = 0; break;
+            }
+
+            if (_sortDescending)
+                result = -result;
+
+            // List.Sort is not stable, so equal keys keep the server order explicitly.
+            return result != 0 ? result : a.Order.CompareTo(b.Order);
+        }
+
+        // A missing or non-numeric level sorts below every real level.
+        private static int LevelValue(LadderEntry entry)
+        {
+            int level;
+            return int.TryParse(entry.Level, out level) ? level : -1;
+        }
+
+        private void RenderRows()
+        {
+            spLadderboard.Children.Clear();
+
+            List<LadderEntry> rows = new List<LadderEntry>(_entries);
+            if (_sortColumn >= 0)
+                rows.Sort(CompareEntries);
+
+            foreach (LadderEntry entry in rows)
+                spLadderboard.Children.Add(BuildRow(entry));
+        }
+
+        // Same columns as the header in Ladderboard.xaml
+        private static Grid BuildRow(LadderEntry entry)
+        {
+            Grid row = new Grid { Margin = new Thickness(5, 2, 5, 2) };
+            // The column indexes 0 to 4 passed to AddToRow below follow this order: name
+            // at 200 px, then race, class and level at 80 px each, and play time taking
+            // the rest.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            AddToRow(row, 0, new TextBlock { Text = entry.Name, VerticalAlignment = VerticalAlignment.Center });
+            AddToRow(row, 1, IconBorder(entry.RaceIcon));
+            AddToRow(row, 2, IconBorder(entry.ClassIcon));
+            AddToRow(row, 3, new TextBlock { Text = entry.Level, VerticalAlignment = VerticalAlignment.Center });
+            AddToRow(row, 4, new TextBlock { Text = entry.GameTime, VerticalAlignment = VerticalAlignment.Center });
+
+            return row;
         }
 
         private static void AddToRow(Grid row, int column, UIElement element)
